The network address encoder accepts input it cannot represent and gives no sign of it. Packing a meter made in 2028 or later silently produces an address that decodes as 2013. A device number above 9999 spills into the week. Enum values too wide for their bit fields are passed straight through. The text form can likewise come out nine characters long or with a wrapped year.

Out-of-range input should be refused with a clear argument error that names the field. Raw addresses whose date field holds a value no valid meter could produce should be reported as corrupted instead of decoding to a plausible date.

Today `Pack` casts the counter type and display type to `uint`, puts them into the `Holder` bit fields and calls `EncodeDateAndCounter` for the 23-bit remainder. None of these values is checked. The only range checks in the class live in `CheckAddress`, which applies to the eight-character text form. The binary path and `ToString` trust whatever they receive.

The worst gap is the year. `EncodeDateAndCounter` takes `(manufactured.Year - 2000 - YearOfCut) % CapacityYears`, so only fifteen years survive a round trip. For 2028 the expression is (28 − 13) % 15 = 0, which is exactly what 2013 gives. Take 2028, week 10, device 123. The date number is 0 × 53 + 9 = 9 and the packed value is 90123, and `DecodeDateAndCounter` turns that back into 2013, week 10, device 123. The wrap also happens below the window. For 2012 the subtraction is −1, and casting −1 to `uint` gives 4294967295, which is divisible by 15. The remainder is 0 again, so 2012 also decodes as 2013. Meanwhile the text checks allow years up to 99, so nothing in the class warns that the binary side stops at 2027.

The device number has the same problem. With 2019, week 10 and device 10000, the present formula gives 327 × 10000 + 10000 = 3280000. That decodes to device 0, date number 328, week 328 % 53 + 1 = 11, and year (328 − 10) / 53 + 13 = 19. So a meter in week 10 comes back as a different meter in week 11. A negative device number is cast to `uint` and corrupts the whole field. The week is used as `weekOfYear - 1` on an unsigned value, so a week of 0 would underflow. `GetWeekOfYear` probably never returns 0, but nothing here enforces the 1–53 range that `CheckAddress` assumes.

For the enum fields, the `Pack` summary says the defined values fit, and that is true. Still, any integer can be cast to an enum. A counter type of 16 does not fit four bits, and what `ToFourBytesArray` does with it, masking or bleeding into the display bits, probably depends on that helper. Either way the packed address would not read back as the value passed in.

`ToString` has its own version of these problems. `Year.ToString().Substring(2, 2)` turns 2100 into "00". A device number of 10000 yields "191010000", which is nine characters. The method happily produces strings that its sibling `CheckAddress` would reject.

Decoding trusts the field as well. The largest value `EncodeDateAndCounter` can produce is one below 15 × 53 × 10000 = 7950000, but the 23-bit field holds up to 8388607. Once the rotation is undone, any value from 7950000 upward decodes to year 2028. The value 7950000 itself gives device 0, date number 795, week 1 and year 795 / 53 + 13 = 28. The value 8388607 gives device 8607, date number 838 and week 44 of 2028. Such addresses can only come from corruption, but `Unpack` currently returns them as valid meters.

My plan is to reject bad values at the boundary where the information is still meaningful, and to leave the stored format untouched. `Pack` checks that the counter type is at most 0x0F and the display type at most 0x1F, and throws `ArgumentOutOfRangeException` naming the parameter. `EncodeDateAndCounter` checks that the year lies in the window that decodes back correctly, which is `2000 + YearOfCut` through that plus `CapacityYears − 1`, i.e. 2013 to 2027. It also checks that the week and device number satisfy `MinWeek`/`MaxWeek` and `MinDeviceNumber`/`MaxDeviceNumber`. Those limits belong to the text form, but the binary radixes agree with them: 53 weeks, and devices below 10000.

I considered clamping or taking the device number modulo 10000 instead of throwing. That would only relocate the silent corruption. An address identifies a physical meter, so a wrong one is worse than an exception at creation time. I also considered tying the binary year window to `YearOfBegining`, which would make 2018 the lower bound. But 2013–2017 encode and decode correctly today, and nothing in the binary path gives a reason to refuse them. The binary side therefore gets exactly its own representable window, derived from `YearOfCut` and `CapacityYears` rather than hard-coded. After the check, the `% CapacityYears` in the formula becomes a no-op. I keep it anyway, because the formula defines the stored layout and should read the same as before.

The week and device checks are needed both in `EncodeDateAndCounter` and in `ToString`, so they go into one small static helper in the private region. `ToString` additionally checks that the year lies in `YearOfBegining`..`YearOfEnding` after subtracting 2000, i.e. 2018 to 2099. That is precisely what `CheckAddress` will later accept. With these checks every string `ToString` returns passes `CheckAddress`, and the `Substring(2, 2)` on a four-digit year is always safe. I also reuse the week already computed for the check, rather than calling `GetWeekOfYear` a second time.

On the decoding side I add one check right after the rotation is undone: a value at or above the new `DateAndCounterLimit` constant throws. That exception is raised inside the `try` in `Unpack`, so callers see the same general "corrupted structure" exception they already get for an undefined enum value. The message and type of what escapes `Unpack` stay as they are. I deliberately do not reject device number 0 when decoding. Addresses packed before this change could contain it, since `Pack` accepted 0 until now, and such saved data probably still has to be readable. Only values that no encoder run could ever have produced are refused.

The constants go next to the existing capacities: `MaxCounterTypeValue`, `MaxDisplayTypeValue`, the limit, and the two encodable years, the last three computed from the existing constants, so changing a radix moves them automatically. The comments that would become incomplete get updated. The `Pack` summary now says out-of-range input throws. The `ToString` summary says the same. The `Unpack` comment now lists the out-of-range date field among the failures it hides. The `DecodeDateAndCounter` comment says that other values are rejected rather than decoded into 2028.

What callers notice is that `Pack` and `ToString` now throw `ArgumentOutOfRangeException` for inputs they used to encode silently and wrongly, and that `Unpack` throws its usual exception for raw values with a date field of 7950000 or more. Every in-range call produces exactly the same bytes and text as before. `NetworkAddressBuilder` simply constructs the strategy and is unaffected.

Tests should pin down several things. Packing 2019, week 10, device 123 must still yield a date field of 4970183. Packing 2027 must succeed and round-trip, while 2028 and 2012 must throw. Devices 0 and 10000 must throw from both `Pack` and `ToString`, and 9999 must succeed. A counter type cast from 16 or a display type cast from 32 must throw. `ToString` for 2100, and for 2017, must throw. A raw address whose date field unrotates to 7950000 must make `Unpack` throw, while one unrotating to 7949999 must decode to 2027, week 53, device 9999.

@@ -43,14 +43,26 @@
 
 		/// <summary>
 		/// The enum numbers shown fit their fields: counter types go up to 7 in four bits and
-		/// display types up to 4 in five bits.
+		/// display types up to 4 in five bits. A value that does not fit its field, a year outside
+		/// the window the 23-bit field can return, or a week or device number outside the text
+		/// limits throws ArgumentOutOfRangeException instead of producing a wrong address.
 		/// </summary>
 		public void Pack(CounterType counterType, DisplayType displayType, DateTime manufactured, int deviceNumber, out byte[] rawNetworkAddress)
 		{
+			uint counterTypeValue = (uint)counterType;
+			if (counterTypeValue > MaxCounterTypeValue)
+				throw new ArgumentOutOfRangeException("counterType", counterType,
+					string.Format("counter type must not exceed {0}", MaxCounterTypeValue));
+
+			uint displayTypeValue = (uint)displayType;
+			if (displayTypeValue > MaxDisplayTypeValue)
+				throw new ArgumentOutOfRangeException("displayType", displayType,
+					string.Format("display type must not exceed {0}", MaxDisplayTypeValue));
+
 			var holder = new Holder()
 			{
-				counterType = (uint)counterType,
-				displayType = (uint)displayType,
+				counterType = counterTypeValue,
+				displayType = displayTypeValue,
 				dateAndCounter = EncodeDateAndCounter(manufactured, deviceNumber)
 			};
 
@@ -66,7 +78,8 @@
 
 			// Any failure is replaced by one general exception, so callers cannot tell which field
 			// was bad; this includes an undefined enum number rejected by IntToEnum or an error
-			// from date decoding.
+			// from date decoding, such as a date field holding a value EncodeDateAndCounter never
+			// produces.
 			try
 			{
 				counterType = Utils.IntToEnum<CounterType>(counterTypeInt);
@@ -129,11 +142,21 @@
 		/// <summary>
 		/// The last two digits of a four-digit year are joined with the week padded to two digits
 		/// and the device number padded to four, so 2019, week 10, device 123 gives "19100123".
+		/// Input that CheckAddress would reject in text form (a year outside 2018–2099, a week
+		/// outside 1–53, a device outside 1–9999) throws ArgumentOutOfRangeException.
 		/// </summary>
 		public string ToString(DateTime manufactured, int deviceNumber)
 		{
+			int shortYear = manufactured.Year - 2000;
+			if (shortYear < YearOfBegining || shortYear > YearOfEnding)
+				throw new ArgumentOutOfRangeException("manufactured", manufactured,
+					string.Format("manufacture year must be within {0}..{1}", 2000 + YearOfBegining, 2000 + YearOfEnding));
+
+			int week = manufactured.GetWeekOfYear();
+			CheckWeekAndDevice(week, deviceNumber);
+
 			string addrYear = manufactured.Year.ToString().Substring(2, 2);
-			string addrWeek = manufactured.GetWeekOfYear().ToString().PadLeft(2, '0');
+			string addrWeek = week.ToString().PadLeft(2, '0');
 			string addrDevCounter = deviceNumber.ToString().PadLeft(4, '0');
 
 			return addrYear + addrWeek + addrDevCounter;
@@ -151,7 +174,16 @@
 		/// </summary>
 		private uint EncodeDateAndCounter(DateTime manufactured, int deviceNumber)
 		{
-			uint weekOfYear = (uint)manufactured.GetWeekOfYear();
+			// Only years that DecodeDateAndCounter gives back unchanged are accepted; outside this
+			// window the modulo below would silently turn, for example, 2028 into 2013.
+			if (manufactured.Year < FirstEncodableYear || manufactured.Year > LastEncodableYear)
+				throw new ArgumentOutOfRangeException("manufactured", manufactured,
+					string.Format("manufacture year must be within {0}..{1}", FirstEncodableYear, LastEncodableYear));
+
+			int week = manufactured.GetWeekOfYear();
+			CheckWeekAndDevice(week, deviceNumber);
+
+			uint weekOfYear = (uint)week;
 			//Формула для получения 32-битного числа
 			uint dateAndCounter = (((uint)(manufactured.Year - 2000 - YearOfCut) % CapacityYears) * CapacityWeeks +
 				(weekOfYear - 1)) * CapacityDevices + (uint)deviceNumber;
@@ -170,10 +202,16 @@
 			// Undoes the rotation in EncodeDateAndCounter, so 4970183 becomes 3270123 again.
 			tmp = ((tmp & 0x000001FF) << 14) |((tmp >> 9) & 0x00003FFF);
 
+			// Values from DateAndCounterLimit up to the 23-bit maximum are never produced by
+			// EncodeDateAndCounter and would otherwise decode to a date in 2028.
+			if (tmp >= DateAndCounterLimit)
+				throw new ArgumentOutOfRangeException("DateAndCounter", DateAndCounter,
+					"date and device field holds no valid value");
+
 			// Splits by the same capacities: 3270123 gives device 123 and date number 327, then
 			// week 327 % 53 + 1 = 10 and year (327 − 9) / 53 + 13 = 19, i.e. 2019. For values made
 			// by EncodeDateAndCounter the year comes back in 2013–2027, because it was stored
-			// modulo 15.
+			// modulo 15; larger values were rejected above.
 			deviceNumber = (int)(tmp % CapacityDevices);
 			long dateNumber = ((long)tmp - deviceNumber) / CapacityDevices;
 
@@ -181,6 +219,21 @@
 			int year = (int)((dateNumber - (weekOfYear - 1)) / CapacityWeeks + YearOfCut);
 
 			manufactured = DateTimeExtensions.WeekOfYearToDateTime(year + 2000, weekOfYear);
+		}
+
+		/// <summary>
+		/// Shared by ToString and EncodeDateAndCounter: the week and the device number have to fit
+		/// the same limits that CheckAddress applies to the text form.
+		/// </summary>
+		private static void CheckWeekAndDevice(int week, int deviceNumber)
+		{
+			if (week < MinWeek || week > MaxWeek)
+				throw new ArgumentOutOfRangeException("manufactured", week,
+					string.Format("week of year must be within {0}..{1}", MinWeek, MaxWeek));
+
+			if (deviceNumber < MinDeviceNumber || deviceNumber > MaxDeviceNumber)
+				throw new ArgumentOutOfRangeException("deviceNumber", deviceNumber,
+					string.Format("device number must be within {0}..{1}", MinDeviceNumber, MaxDeviceNumber));
 		}
 		#endregion
 
@@ -206,6 +259,19 @@
 		private const uint CapacityYears = 15;
 		private const uint CapacityWeeks = 53;
 		private const uint CapacityDevices = 10000;
+		//Наибольшие значения, помещающиеся в битовые поля Holder
+		private const uint MaxCounterTypeValue = 0x0F;
+		private const uint MaxDisplayTypeValue = 0x1F;
+		/// <summary>
+		/// Number of distinct values of the mixed-radix number (15 × 53 × 10000 = 7950000);
+		/// anything at or above it was never produced by EncodeDateAndCounter.
+		/// </summary>
+		private const uint DateAndCounterLimit = CapacityYears * CapacityWeeks * CapacityDevices;
+		/// <summary>
+		/// First and last four-digit years that survive a round trip through the 23-bit field.
+		/// </summary>
+		private const int FirstEncodableYear = 2000 + YearOfCut;
+		private const int LastEncodableYear = FirstEncodableYear + (int)CapacityYears - 1;
 		#endregion
 	}
 }
